The aggregates on the app list are computed in three separate passes over the rows, and the count setters repeat the same "set, then announce the dependent flag" code. The selection flags are also checked against the stored outdated count, which is refreshed only on a full recount. If a row changes IsOutdated on its own, "all outdated selected" can be judged against a stale number. I want one consistent tally of the rows behind every aggregate and less duplicated notification code. Public members and the final values after UpdateStates must stay as they are.

The collection keeps four stored aggregates. These are OutdatedCount, UpdatingCount, AreAllOutdatedSelected and IsAnyOutdatedSelected. HasOutdatedApps and HasUpdatingApps are derived from the two counts. UpdateProperties fills the two counts with two separate LINQ Count calls, one for IsOutdated and one for IsUpdating. It then calls UpdateSelected, which walks the rows a third time to count rows that are both outdated and selected. UpdateSelected compares that number with the stored OutdatedCount and falls back to false/false when HasOutdatedApps is false.

The first weakness is plain duplication. The OutdatedCount and UpdatingCount setters are copies of each other. Each calls SetProperty, checks its bool result, and then builds a PropertyChangedEventArgs for the matching Has property by hand. SetProperty already knows whether the value changed and already raises the event for the property itself. The dependent name is the only thing the setters add, so SetProperty should take it.

The second weakness is a matter of consistency. OnAppPropertyChanged reacts to IsSelected and to IsOutdated by calling UpdateSelected only. UpdateSelected reads OutdatedCount, but nothing on that path refreshes OutdatedCount; only UpdateProperties does. The handler explicitly listens for IsOutdated, so a row flipping IsOutdated is an expected case. In that case, the "selected outdated" count is taken fresh from the rows while the count it is compared to is the stored one from the last recount. The two numbers can come from different moments.

Here is an example. The last recount saw 3 outdated rows. One row then stops being outdated on its own, and the other two are selected. The current code computes selectedOutdatedAppCount as 2, compares it with the stored 3, and reports AreAllOutdatedSelected false and IsAnyOutdatedSelected true. Every outdated row is in fact selected, so AreAllOutdatedSelected should be true. The reverse case also exists. If the stored count is 0 and a row becomes outdated and is already selected, HasOutdatedApps is false. The code takes the false/false branch, although the one outdated row is selected.

I want one tally of the rows that feeds both the counts and the selection flags. A small private struct with three integer fields (outdated, updating, selected outdated) can be filled by a single foreach over the collection. That replaces the three LINQ passes. UpdateProperties takes the tally, assigns the two counts from it and hands it to a method that sets the two selection flags. OnAppPropertyChanged takes a fresh tally and hands it to the same method. The selection flags then always compare two numbers taken from the same walk over the rows.

I considered simply calling UpdateProperties from OnAppPropertyChanged. That would also fix the staleness. But OutdatedCount and UpdatingCount would then change on every IsSelected or IsOutdated change of a row, not only after UpdateStates. The UpdateStates comment states that counts are recomputed once after all rows are updated, not once per row. The status banner reads OutdatedCount and UpdatingCount, and the scan result view reads HasUpdatingApps. Changing when those counts move is more than I want in a refactor, so the handler keeps touching only the selection flags.

I also considered changing SetProperty to take a params array of dependent names. That cannot sit after the CallerMemberName parameter, and putting it before that parameter makes calls awkward. A second overload with one extra string parameter would be ambiguous. With three arguments, the compiler prefers the overload that uses no default, so it would treat the dependent name as the property's own name. A single optional dependentPropertyName parameter, placed before the CallerMemberName one, avoids all of this. The selection setters call SetProperty with two arguments and are unaffected. The count setters pass nameof of their Has property and become one-line expression-bodied setters. The bool return stays, because it costs nothing and the method's contract says it reports whether anything changed.

Notification order must not change, because listeners may react to the first event and read the second property. Today the setter raises OutdatedCount and then HasOutdatedApps. SetProperty will raise the own name first and the dependent name second, only after the value has changed. That keeps the same order and the same condition.

The selection rule gets simpler too. With the tally in hand, AreAllOutdatedSelected is outdated greater than zero and selected-outdated equal to outdated. IsAnyOutdatedSelected is selected-outdated greater than zero. Selected-outdated can never exceed outdated and is zero when outdated is zero, so the second expression needs no guard. The "greater than zero" guard on the first expression does the job of the old early-return branch: it stops the 0 == 0 comparison. The comment explaining that branch now belongs on the guard. The worked example of 3 outdated with 2 selected still holds: 2 == 3 is false and 2 > 0 is true.

Inside the tally loop, I count selected-outdated within the IsOutdated branch. This keeps the short-circuit order of the old predicate, which read IsOutdated before IsSelected. IsOutdated is now read once per row instead of twice. That matters only if the getter has side effects, which a view model property probably does not.

After UpdateStates or construction, the final values are identical to today's. Both versions count the same predicates over the same rows and assign the counts before the selection flags. The transient values during an UpdateStates loop can differ. Each app.UpdateState probably raises IsOutdated, which calls the handler. The handler used to compare against the old stored count and now compares against the live rows. The final UpdateProperties call settles everything as before. An empty collection gives a tally of zeros: both counts are 0 and both selection flags are false, just as the old branch produced.

The class header says selection aggregates are refreshed when a row reports IsSelected or IsOutdated. That remains true. I will extend the sentence to say the flags are judged against a fresh single-pass tally rather than the stored OutdatedCount, so the next reader does not restore the dependency on the stored value. The MaxSeverity and AreAllUpdatedInPreviousSessions computations in the constructor are unrelated and stay as they are.

Tests should cover a few cases. The counts and both selection flags after construction with a mix of outdated, updating and selected rows. The PropertyChanged order OutdatedCount then HasOutdatedApps, and UpdatingCount then HasUpdatingApps, when a count changes, and no events when it does not. The 3-outdated case where a row drops IsOutdated on its own while the other two are selected: AreAllOutdatedSelected must become true while OutdatedCount stays 3 until the next UpdateStates. An empty collection should report false for both flags.

@@ -5,7 +5,8 @@
  * base call and never kept, so membership cannot change after construction and each row's
  * PropertyChanged handler is attached exactly once. UpdateStates pushes new workflow states into
  * matching rows, recounts, then raises StatesUpdated. Selection aggregates are also refreshed
- * whenever a row reports IsSelected or IsOutdated changing.
+ * whenever a row reports IsSelected or IsOutdated changing, judged against a fresh single-pass
+ * tally of the rows rather than the stored OutdatedCount.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -49,13 +50,7 @@
     public int OutdatedCount
     {
       get => _outdatedCount;
-      set
-      {
-        if (SetProperty(ref _outdatedCount, value))
-        {
-          OnPropertyChanged(new PropertyChangedEventArgs(nameof(HasOutdatedApps)));
-        }
-      }
+      set => SetProperty(ref _outdatedCount, value, nameof(HasOutdatedApps));
     }
 
     public bool HasOutdatedApps => OutdatedCount > 0;
@@ -63,13 +58,7 @@
     public int UpdatingCount
     {
       get => _updatingCount;
-      set
-      {
-        if (SetProperty(ref _updatingCount, value))
-        {
-          OnPropertyChanged(new PropertyChangedEventArgs(nameof(HasUpdatingApps)));
-        }
-      }
+      set => SetProperty(ref _updatingCount, value, nameof(HasUpdatingApps));
     }
 
     public bool HasUpdatingApps => UpdatingCount > 0;
@@ -119,45 +108,65 @@
 
     private void UpdateProperties()
     {
-      OutdatedCount = this.Count(app => app.IsOutdated);
-      UpdatingCount = this.Count(app => app.IsUpdating);
+      var tally = CountApps();
 
-      UpdateSelected();
+      OutdatedCount = tally.Outdated;
+      UpdatingCount = tally.Updating;
+
+      ApplySelection(tally);
     }
 
-    private void UpdateSelected()
+    private void ApplySelection(AppTally tally)
     {
-      if (HasOutdatedApps)
+      // Example: 3 outdated apps with 2 of them selected gives AreAllOutdatedSelected false and
+      // IsAnyOutdatedSelected true.
+      // Without the Outdated > 0 guard an empty outdated set would compare 0 == 0 and report all
+      // outdated apps as selected.
+      AreAllOutdatedSelected = tally.Outdated > 0 && tally.SelectedOutdated == tally.Outdated;
+      IsAnyOutdatedSelected = tally.SelectedOutdated > 0;
+    }
+
+    private AppTally CountApps()
+    {
+      var tally = new AppTally();
+
+      foreach (var app in this)
       {
-        var selectedOutdatedAppCount = this.Count(app => app.IsOutdated && app.IsSelected);
+        if (app.IsOutdated)
+        {
+          tally.Outdated++;
 
-        // Example: 3 outdated apps with 2 of them selected gives AreAllOutdatedSelected false and
-        // IsAnyOutdatedSelected true.
-        AreAllOutdatedSelected = selectedOutdatedAppCount == OutdatedCount;
-        IsAnyOutdatedSelected = selectedOutdatedAppCount > 0;
-        return;
+          if (app.IsSelected)
+          {
+            tally.SelectedOutdated++;
+          }
+        }
+
+        if (app.IsUpdating)
+        {
+          tally.Updating++;
+        }
       }
 
-      // Without this branch an empty outdated set would compare 0 == 0 and report all outdated
-      // apps as selected.
-      AreAllOutdatedSelected = false;
-      IsAnyOutdatedSelected = false;
+      return tally;
     }
 
     private void OnAppPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
       if (e.PropertyName == nameof(IAppViewModel.IsSelected) || e.PropertyName == nameof(IAppViewModel.IsOutdated))
       {
-        UpdateSelected();
+        // Selection is judged against a fresh outdated count, not OutdatedCount, which only
+        // UpdateProperties refreshes.
+        ApplySelection(CountApps());
       }
     }
 
     /// <summary>
     /// Compares with the default equality comparer and raises PropertyChanged through the
-    /// collection's own OnPropertyChanged only when the value differs, returning whether it did so
-    /// that callers can announce dependent properties.
+    /// collection's own OnPropertyChanged only when the value differs, then raises it for
+    /// dependentPropertyName when one is given, returning whether the value changed.
     /// </summary>
-    private bool SetProperty<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+    private bool SetProperty<T>(ref T storage, T value, string dependentPropertyName = null, [CallerMemberName] string propertyName = null)
     {
       if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(storage, value))
       {
@@ -166,7 +175,24 @@
 
       storage = value;
       OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+
+      if (dependentPropertyName != null)
+      {
+        OnPropertyChanged(new PropertyChangedEventArgs(dependentPropertyName));
+      }
+
       return true;
+    }
+
+    /// <summary>
+    /// Counts taken from the rows in a single pass, so every aggregate derived from one tally
+    /// agrees with the others.
+    /// </summary>
+    private struct AppTally
+    {
+      public int Outdated;
+      public int Updating;
+      public int SelectedOutdated;
     }
   }
 }
